Every access token we issue lasts exactly 25 hours, and changing that means rebuilding the service. Deployments with shorter or longer shifts need their own value. Let the lifetime be set in whole hours through the `Jwt:TokenLifetimeHours` configuration setting. Installations that do not set it must keep 25 hours. An unusable value should leave a warning in the log and not stop users from signing in.

`CreateToken` sets the token's end time with `DateTime.UtcNow.AddHours(25)`. The number is a literal, so no deployment can alter it, although the class already holds an `IConfiguration` in `_configuration`. The comment in `GetAuthToken` repeats the same figure, describing `ExpiresIn` as about 90000 seconds, so it has to change together with the code or it becomes wrong for anyone who sets another value.

I considered an extra optional parameter on `GetAuthToken`. The authentication controller calls that method from several places, for sign-in with and without a fiscal number and with token data it has read back, and each call would then have to find and pass the same number. The lifetime is a property of the installation and not of a single call, so configuration is the better home. The method signature stays as it is, and every call picks up the setting. I read the value through the plain indexer and `int.TryParse`, which needs no further package or import, and I read it each time a token is made, so a configuration source that reloads takes effect for the next token. Tokens already issued keep the end time they were given.

Values need limits. A negative number would put the end before the start, which the token constructor rejects with an exception, and zero would give a token that is useless as soon as it is issued. A huge number such as 2147483647 hours pushes `AddHours` past the largest date it can represent, and it throws. I therefore accept 1 to 8760 hours, the top being 365 days. That also keeps the seconds count at no more than about 31536000, which fits comfortably in an `int`. Anything outside the range, or text that is not a whole number, falls back to 25 with a warning naming the key and the rejected value. Throwing instead would turn a typing mistake in a settings file into a failed sign-in for everybody. The cost is that the warning repeats for each token until the setting is corrected, which I accept because it is hard to miss. A missing or blank setting is the normal case and logs nothing.

With the setting at "8", the present code ignores it and the token still ends 25 hours after it starts; with the new code it ends after 8 hours, about 28800 seconds. With "8h", the present code again gives 25 hours, and so does the new code, but now with a warning. With no setting, both give 25 hours and about 90000 seconds.

Tests should build the service over an in-memory configuration and compare `ExpiresIn` with the expected seconds, allowing a difference of one because the token stores whole seconds. They should cover an absent setting, "8", both ends of the range, and "0", "-1", "8761" and "8h" all falling back to the default. It still has to be checked that no existing settings file uses this key for something else.

@@ -22,6 +22,12 @@
 {
   public class JwtTokenService
   {
+    // Optional setting: access token lifetime in whole hours.
+    private const string TokenLifetimeHoursKey = "Jwt:TokenLifetimeHours";
+    private const int DefaultTokenLifetimeHours = 25;
+    // 365 days.
+    private const int MaxTokenLifetimeHours = 8760;
+
     private readonly IConfiguration _configuration;
     private readonly ILogger _logger;
 
@@ -60,8 +66,9 @@
       
       var token = CreateToken(claims);
 
-      // CreateToken gives a 25-hour lifetime, so ExpiresIn is about 90000 seconds. The token
-      // stores whole seconds, which can shift that by one.
+      // CreateToken takes the lifetime from GetTokenLifetimeHours. With the default of 25 hours
+      // ExpiresIn is about 90000 seconds. The token stores whole seconds, which can shift that
+      // by one.
       var response = new TokenModel
       {
         AccessToken = new JwtSecurityTokenHandler().WriteToken(token),
@@ -129,10 +136,29 @@
         audience,
         claims,
         DateTime.UtcNow,
-        DateTime.UtcNow.AddHours(25),
+        DateTime.UtcNow.AddHours(GetTokenLifetimeHours()),
         CreateCredentials("YOUR_JWT_SIGNING_KEY_PLACEHOLDER"));
 
       return token;
+    }
+
+    private int GetTokenLifetimeHours()
+    {
+      var configuredValue = _configuration[TokenLifetimeHoursKey];
+      if (string.IsNullOrWhiteSpace(configuredValue))
+        return DefaultTokenLifetimeHours;
+
+      if (int.TryParse(configuredValue, out var hours) && hours >= 1 && hours <= MaxTokenLifetimeHours)
+        return hours;
+
+      // A bad setting must not block sign-in, so the default applies and the value is logged.
+      _logger.LogWarning(
+        "Setting {Key} has the unusable value '{Value}'; expected 1 to {Max} hours. Using {Default} hours.",
+        TokenLifetimeHoursKey,
+        configuredValue,
+        MaxTokenLifetimeHours,
+        DefaultTokenLifetimeHours);
+      return DefaultTokenLifetimeHours;
     }
 
     private static SigningCredentials CreateCredentials(string key)
